Opening an ASTD-2 diagnostic report always reads the state and regime samples of every machine, even when the caller only wants the workshop, start time, period and depth. Let a caller open a report for its header alone, learn how many machines it holds, and then load the machines from the same open file if they are wanted. It should be possible to tell whether they are loaded; loading twice should be harmless, loading with no report open should be an error, and a failed load should leave nothing behind. A full open must behave as it does today.

Today there is one way into a report. Open clears the object, creates the FileStream and calls ReadFile, and ReadFile goes from the signature through to the last machine without a stopping point. After the start time it takes m_Period and m_Depth, derives recCount from them, reads the machine count, allocates m_ReportMachines and enters the loop. A caller who needs only the workshop or the time span pays for all the samples as well.

The cost grows with the report. Each record needs 14 bytes plus two bytes for every sample, as the CheckRemain call at the top of the loop states. With a Period of 60 and a Depth of 86400, recCount is 1440 and one record takes 2894 bytes; forty machines make 115760 bytes that are read and kept in memory. Everything that identifies the report comes before that block.

The need is a real one in this program. The import operation opens the file, checks the sample count that follows from Depth and Period, and looks up the workshop code, and it can turn a report down on either ground. Neither check involves a machine record.

The layout already offers the split. The machine count is the last value before the records, so the natural boundary lies just after it. I turn ReadFile into ReadHeader, which ends with the count and its plausibility check, and put the loop into ReadMachineRecords. The order in which values are taken from the stream does not change, which matters because the format is sequential.

I want the second step to continue from where the first one stops, not to start over. For that the TndBBStream has to outlive the header step, since it carries the position and the code page set from the file. It becomes the field m_Stream, created next to m_File and dropped in the same clean-up that resets the other values. Building a second TndBBStream over m_File for the records is the alternative, but if that class buffers at all, which I would have to check, the second one could start at the wrong byte.

I also consider a boolean argument on Open that skips the machines. It gives the header, but a caller who then decides to go on has to open and parse the file again, and a bare true or false at the call site says little. Two named steps, OpenHeader and ReadMachines, read better, and Open becomes simply one after the other. Existing callers keep the same method with the same signature.

Both steps need the same failure handling, which currently wraps the body of Open. Copying the catch clauses would let the two drift apart, so the existing try moves into a small RunReading method that takes the step as an Action. Its contract is that a failed step closes the file and clears everything read so far. For ReadMachines this means that the header values go too. I prefer that to a half-valid object whose stream stands somewhere inside a broken record, and I say so in the method's summary.

With a header-only state, an empty ReportMachines becomes ambiguous: it may mean a report without machines or records not yet loaded. MachineCount gives the number stored in the file as soon as the header is read, and MachinesRead tells whether the array has been filled. For a file with a count of zero, OpenHeader leaves MachineCount at 0 and MachinesRead false, and ReadMachines then allocates an empty array and the flag turns true.

The flag is set in ReadMachines after RunReading returns, so an exception cannot leave it true. It also makes a second call harmless: the method returns at once, where otherwise it would try to parse whatever follows the last record. Calling it with no open report, either before any opening or after Close, finds m_Stream null and throws InvalidOperationException. That is a mistake in the calling code and not a bad file, so the format exception would mislead. The message is a plain literal, because a resource string would have to be added outside this class.

The check on the count stays in the header step. It requires the count times 14 bytes to remain, so a count of 1000 with 5000 bytes left asks for 14000 and is rejected. Under the present lines that happens in Open; under the new ones it happens in Open and in OpenHeader alike, and so MachineCount never shows a number for which the file lacks even 14 bytes per record.

A file cut short inside the records is different. Take Period 60, Depth 180 and a count of 2 with 30 bytes left. The count check needs 28 and passes. Each record needs 20, so the first one fits and the second finds only 10 bytes and fails. Today Open throws there, and it still does, since it runs both steps. OpenHeader succeeds on the same file and the error comes from ReadMachines. I could multiply the count by the full record size in the header check, but both factors derive from 32-bit values in the file and the product can overflow a long, so I leave the per-record check to do its work.

For a sound file with Period 60, Depth 180 and one machine, Open gives one entry in ReportMachines with recCount equal to 3, before and after. OpenHeader on that file gives MachineCount 1, MachinesRead false and an empty ReportMachines; a following ReadMachines brings the object to the state Open produces. When m_Period is 0 the sample count is still taken as 0, because that expression moves unchanged into the record step.

One consequence deserves a line in the documentation: after OpenHeader the file stays open, because the records may still be asked for. A caller who stops at the header has to call Close, just as after a full Open. Closing automatically would release the file sooner but would defeat loading from the same open file, so I state the duty in the summary of OpenHeader and leave the decision to the caller.

Tests should pin down the header-only state, with the workshop code and period available and ReportMachines empty, and then check that ReadMachines yields the same machine values as Open. A second ReadMachines should keep the same array. The truncated file above should pass OpenHeader, fail in ReadMachines with Astd2DiagRepFileException and leave MachineCount at 0. Finally, ReadMachines on a fresh object and after Close should throw InvalidOperationException, while the present tests of Open should pass untouched.

@@ -13,6 +13,9 @@
 	/// then the system identification, the start time as ticks counted from year 1600, the
 	/// sample period and the depth in seconds, the machine count and the machine records.
 	/// Strings are a length byte followed by text in the file's code page.
+	/// Everything before the machine records is the header. Open reads the whole file;
+	/// OpenHeader stops after the header, and ReadMachines then loads the machine records
+	/// from the same open file when they are needed.
 	/// </summary>
 	public class Astd2DiagReportFile
 	{
@@ -25,6 +28,9 @@
 		UInt32 m_Period;
 		UInt32 m_Depth;
 		IDiagReportMachine[] m_ReportMachines;
+		TndBBStream m_Stream;    // stands at the first machine record after ReadHeader
+		UInt32 m_MachineCount;
+		bool m_MachinesRead;
 
 		public Astd2DiagReportFile()
 		{
@@ -44,6 +50,9 @@
 			m_Period = 0;
 			m_Depth = 0;
 			m_ReportMachines = new IDiagReportMachine[0];
+			m_Stream = null;
+			m_MachineCount = 0;
+			m_MachinesRead = false;
 		}
 
 		public SYSTEM_ID SysId
@@ -72,18 +81,82 @@
 			get { return m_Depth; }
 		}
 
+		/// <summary>
+		/// Number of machines in the report as stored in the header. Known as soon as the
+		/// header is read, even if the machine records are not loaded.
+		/// </summary>
+		public UInt32 MachineCount
+		{
+			get { return m_MachineCount; }
+		}
+
+		/// <summary>
+		/// True when the machine records are loaded into ReportMachines.
+		/// </summary>
+		public bool MachinesRead
+		{
+			get { return m_MachinesRead; }
+		}
+
+		/// <summary>
+		/// Machines of the report. Empty after OpenHeader until ReadMachines is called.
+		/// </summary>
 		public IDiagReportMachine[] ReportMachines
 		{
 			get { return m_ReportMachines; }
 		}
 
+		/// <summary>
+		/// Reads the whole report: the header and all machine records.
+		/// </summary>
 		public void Open(string FileName)
 		{
+			OpenHeader(FileName);
+			ReadMachines();
+		}
+
+		/// <summary>
+		/// Reads the report up to the machine count and leaves the machine records unread.
+		/// The file stays open, so that ReadMachines can go on from there, until Close is called.
+		/// </summary>
+		public void OpenHeader(string FileName)
+		{
 			CleanVariables();
+			RunReading(() =>
+			{
+				m_File = new FileStream(FileName, FileMode.Open, FileAccess.Read);
+				m_Stream = new TndBBStream(m_File, m_CodePage);
+				ReadHeader();
+			});
+		}
+
+		/// <summary>
+		/// Loads the machine records of a report opened with OpenHeader. Does nothing if they
+		/// are loaded already. If the records are corrupt, the file is closed and the header
+		/// values are cleared too.
+		/// </summary>
+		public void ReadMachines()
+		{
+			if (m_MachinesRead)
+			{
+				return;
+			}
+			if (m_Stream == null)
+			{
+				throw new InvalidOperationException("The diagnostic report file is not open.");
+			}
+			RunReading(ReadMachineRecords);
+			m_MachinesRead = true;
+		}
+
+		/// <summary>
+		/// Runs one reading step. If it fails, closes the file and clears all that was read.
+		/// </summary>
+		void RunReading(Action readStep)
+		{
 			try
 			{
-				m_File = new FileStream(FileName, FileMode.Open, FileAccess.Read);
-				ReadFile();
+				readStep();
 			}
 			catch (Astd2DiagRepFileException)
 			{
@@ -107,9 +180,9 @@
 			CleanVariables();
 		}
 
-		void ReadFile()
-		{
-			TndBBStream stream = new TndBBStream(m_File, m_CodePage);
+		void ReadHeader()
+		{
+			TndBBStream stream = m_Stream;
 			//Test signature
 			if (m_File.Length < m_Signature_s.Length)
 			{
@@ -150,14 +223,20 @@
 			m_DateTimeFrom = new DateTime(stream.ReadInt64(), DateTimeKind.Local).AddYears(1600);
 			m_Period = ReadUInt32(stream);
 			m_Depth = ReadUInt32(stream);
-			uint recCount = (m_Period != 0) ? m_Depth / m_Period : 0;
-
-			uint count = ReadUInt32(stream);
+
+			m_MachineCount = ReadUInt32(stream);
 			// Each machine record takes at least 14 bytes, so a larger count marks a corrupt file
 			// before the array is allocated.
-			CheckRemain(stream, (long)count * 14);
-			m_ReportMachines = new IDiagReportMachine[count];
-			for (uint i = 0; i < count; i++)
+			CheckRemain(stream, (long)m_MachineCount * 14);
+		}
+
+		void ReadMachineRecords()
+		{
+			TndBBStream stream = m_Stream;
+			uint recCount = (m_Period != 0) ? m_Depth / m_Period : 0;
+
+			m_ReportMachines = new IDiagReportMachine[m_MachineCount];
+			for (uint i = 0; i < m_MachineCount; i++)
 			{
 				DiagReportMachine machine = new DiagReportMachine();
 				CheckRemain(stream, 14 + 2 * (long)recCount);
